The master data holds an initial equipment capacity and a per-expansion increase, but nothing turns them into the actual capacity for a player who has expanded several times. Each caller has to repeat that arithmetic. The calculation should live with the data, and it should behave sensibly for negative or very large expansion counts.

The class is a flat, serializable set of limits. Every member is a public int field tagged with MasterDataField, and most also carry SQLField. Two of them belong together: equipmentInitMaximum_ is the capacity a player starts with, and equipmentAddMaximum_ is what each expansion adds on top. The class gives no way to combine them. The only known consumer is the bundle, which handles PlayerDataMaximumMasterData elements as master data. So wherever the real capacity is needed, someone probably writes init + add * count by hand, and each copy can slip on a negative count or on int overflow.

I want a method on the class, not a new stored field. A precomputed capacity field would change the serialized and SQL-mapped shape the loader and server depend on. A method is invisible to Unity serialization and to the MasterDataField and SQLField attributes, because those apply only to fields. Existing fields, their names and their values stay as they are, so the bundle keeps compiling and loading exactly as before. I put the method right after equipmentAddMaximum_ so it sits next to the data it uses. I also add a small private static clamping helper at the end of the class so the arithmetic stays readable.

For edge cases, a negative addCount makes no sense as a number of expansions, so I treat it as zero and return the initial value. The product is computed in long and then clamped to the int range, so a huge count or a large per-expansion value saturates at int.MaxValue instead of wrapping to a negative capacity. The lower clamp only matters if the master data ever holds negative values, and it keeps the helper symmetric.

With equipmentInitMaximum_ = 100 and equipmentAddMaximum_ = 10, GetEquipmentMaximum(5) returns 150 and GetEquipmentMaximum(-3) returns 100. With addCount = int.MaxValue, the long result far exceeds int.MaxValue, so the method returns int.MaxValue; plain int arithmetic would wrap to 90. A test should pin down these three cases, plus addCount = 0 returning the initial value unchanged.

@@ -30,6 +30,21 @@
 	public int equipmentAddMaximum_;
 
 	/// <summary>
+	/// 拡張回数から装備の所持最大値を求める
+	/// </summary>
+	/// <param name="addCount">装備枠を拡張した回数</param>
+	/// <returns>装備の所持最大値</returns>
+	public int GetEquipmentMaximum(int addCount)
+	{
+		if (addCount < 0)
+		{
+			addCount = 0;
+		}
+		long maximum = (long)equipmentInitMaximum_ + (long)equipmentAddMaximum_ * addCount;
+		return ClampToInt(maximum);
+	}
+
+	/// <summary>
 	/// 所持袋数最大値
 	/// </summary>
 	[MasterDataField]
@@ -173,4 +188,14 @@
 	/// </summary>
 	[MasterDataField]
 	public int playerNameLengthLimit_;
+
+	/// <summary>
+	/// long値をintの範囲に収める
+	/// </summary>
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue) return int.MaxValue;
+		if (value < int.MinValue) return int.MinValue;
+		return (int)value;
+	}
 }
